The grey "disabled" look of the yes/no control does not track whether the control is actually enabled. After the control is disabled through LeftEnabled or RightEnabled and then enabled again, the right button keeps its grey background until something else repaints it. While the control is disabled, a change to IsToggled paints over the grey, so it looks active again. The two enable flags also overwrite each other: whichever changed last wins, so one flag can re-enable a control that the other still disables. The control should be enabled only while both flags allow it, and it should look the way its state is.

Today the whole enable logic sits in OnEnableChanged. Both LeftEnabled and RightEnabled use it as their property-changed callback. It does two things. It copies the new value of whichever property changed straight into control.IsEnabled. Then, if the control ended up disabled, it sets RightBtn.Background to the fixed colour #DFDEE1. Nothing in OnEnableChanged ever undoes that grey. The comment there says so: the next call to a visual-state method assigns the background again, and until then it stays.

That leads to three visible problems, and they share one cause: the disabled shade is a one-off side effect and not part of how the buttons are painted.

The first is re-enabling. Take a control where IsToggled is true, so LeftBtnSelectedVisualState has painted the left button black and the right one WhiteSmoke in the light theme. Set LeftEnabled to false: IsEnabled becomes false and the right button turns #DFDEE1. Set LeftEnabled back to true: IsEnabled becomes true, but the `if (!control.IsEnabled)` branch is skipped, so the right button stays #DFDEE1. The control now accepts clicks but still looks disabled on one side, until the user clicks or the binding changes IsToggled.

The second is the reverse. While the control is disabled, a binding can still push a new IsToggled value. The callback runs RightBtnSelectedVisualState or LeftBtnSelectedVisualState. Those call SetAppThemeColor on both buttons' backgrounds and reassign the style, and the grey is gone. A disabled control now looks like an active one.

The third is the flags. The callback reads only newValue, so the two properties overwrite each other. Say RightEnabled is set to false and then LeftEnabled to false; the control is disabled. Setting LeftEnabled back to true enables the whole control, even though RightEnabled still says false. I want to spell out the example in the existing comment on the enable properties carefully. Both properties default to true, so "LeftEnabled = false followed by RightEnabled = true" fires the second callback only if RightEnabled was false before. The realistic case is the one above, with both flags false and one of them set back to true.

For the flags I want the control enabled only while both of them are true. The alternative the names suggest, each flag switching its own button, would change what the control does for anyone who sets either one today. The class summary and the property comments already describe the two flags as switching the whole view. Making it `LeftEnabled && RightEnabled` keeps that meaning and removes the last-write-wins behaviour. The DisableControl path stays as it is: it switches only the buttons' own IsEnabled and has never greyed anything.

For the shade I need to do two things. I need to repaint the real selection when the enabled state changes, and I need every repaint to reapply the grey while the control is disabled. To repaint the real selection, the control has to know what it last painted. IsToggled is not a reliable source for that. Clicks repaint without writing IsToggled, and the constructor paints the neutral state even though IsToggled is false. So I keep a small private nullable bool: true after LeftBtnSelectedVisualState, false after RightBtnSelectedVisualState, and null after DefaultSelectionState. Each of the three methods sets it. A helper then calls whichever of the three matches.

The second part is a helper that greys RightBtn when IsEnabled is false. Each of the three visual-state methods calls it as its last step. It has to come last. Setting Background directly replaces the AppThemeBinding that SetAppThemeColor installed, and a later SetAppThemeColor would replace the grey again. The style assignments also come before the end of each method, and a style setter would not win over a locally set value anyway. I keep greying only the right button, as today. Greying both would be a different visual decision, and this fix is about keeping the existing shade consistent, not redesigning it.

OnEnableChanged then becomes short. It computes IsEnabled from both flags and calls the repaint helper. If the control is now enabled, the repaint restores WhiteSmoke/Black or Black/WhiteSmoke as the theme colours for the last selection. If it is disabled, the repaint finishes with the grey. newValue is no longer needed, because the callback reads both properties through their getters. Those already hold the new value when the callback runs.

The two examples after the fix. With IsToggled true, LeftEnabled false and then true: the first callback gives IsEnabled false, repaints the left selection and greys the right button. The second gives IsEnabled true and repaints the left selection. The right button is back to WhiteSmoke in the light theme and Black in the dark theme. With RightEnabled false, then LeftEnabled false, then LeftEnabled true: IsEnabled stays false after the last step, because RightEnabled is still false, and the right button stays grey. Today that last step would have enabled the control. And while the control is disabled, a binding that flips IsToggled to false paints the right-selected colours and then the grey on top, so the control still looks disabled.

Edge cases. The constructor calls DefaultSelectionState right after InitializeComponent. IsEnabled is true at that point, so the shade helper does nothing and the first paint is unchanged. The enable callbacks can only fire after construction, so LeftBtn and RightBtn always exist when the repaint runs. If neither side has been selected yet, the repaint goes through DefaultSelectionState, which paints both buttons in the neutral colours. That is also the correct restored look. The click handlers cannot run while the control is disabled, but they go through the same visual-state methods, so they would behave correctly anyway. IsToggled's setter still repaints before storing the value, and the callback repaints again. Both paths end with the shade check, so double painting stays harmless.

Caller impact. Setting LeftEnabled or RightEnabled now has a combined effect. A caller that relied on setting one flag to true to re-enable a control the other flag disabled would now see it stay disabled. That is the intended correction. The property names, defaults and binding modes stay as they are, and no caller writes the enable flags through the interfaces used elsewhere in the program as far as I can tell. IsToggled, DisableControl, EventClicked and the caption properties behave exactly as before, so the page code that binds IsToggled, subscribes to EventClicked or sets captions is unaffected.

The comment above the enable properties has to change, because it now states the last-write-wins rule as the behaviour. The comment inside OnEnableChanged about the next visual-state call reassigning the background also becomes false, since the grey now survives repaints while disabled and is removed when the control is enabled. I rewrite both.

A test should pin down three things. After disabling and re-enabling through either flag, RightBtn.Background is the theme colour for the current selection again, not #DFDEE1. With one flag still false, setting the other back to true leaves IsEnabled false. While disabled, changing IsToggled leaves RightBtn.Background at #DFDEE1.

@@ -58,9 +58,11 @@
     }
 
     /// <summary>
-    /// Both enable properties share OnEnableChanged, so whichever changed last decides IsEnabled
-    /// for the whole control. For example, LeftEnabled = false followed by RightEnabled = true
-    /// leaves it enabled.
+    /// Both enable properties share OnEnableChanged, which enables the whole control only while
+    /// both of them are true. For example, setting both to false and then RightEnabled back to
+    /// true leaves it disabled until LeftEnabled is true as well. Whenever the enabled state is
+    /// recomputed, the last selection is repainted, so the grey shade of a disabled control goes
+    /// away again once the control is enabled.
     /// </summary>
     public static readonly BindableProperty isLeftEnabledProperty = BindableProperty.Create("LeftEnabled", typeof(bool), typeof(BoolValueControl), true, BindingMode.OneWay, propertyChanged: OnEnableChanged);
 
@@ -120,6 +122,10 @@
     /// The event is raised with a boxed bool: true for the left button and false for the right.
     /// </summary>
     public event EventHandler<object> EventClicked;
+
+    // Remembers which side was painted last: true for the left button, false for the right one
+    // and null when neither is highlighted. OnEnableChanged uses it to repaint the same selection.
+    private bool? paintedSelection;
 
     private static void ShowBoolTextOnOptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -202,6 +208,9 @@
         // THE BELOW LINE IS FOR DYNAMIC UPDATE OF THE STYLE OF BUTTON
         LeftBtn.Style = (Style)Application.Current.Resources["SelectedButton"];
         RightBtn.Style = (Style)Application.Current.Resources["SelectedButton"];
+
+        paintedSelection = true;
+        ApplyDisabledShade();
     }
 
     public void DefaultSelectionState()
@@ -219,6 +228,9 @@
 
         RightBtn.SetAppThemeColor(BackgroundProperty, Colors.WhiteSmoke, Colors.Black);
         RightBtn.SetAppThemeColor(Button.TextColorProperty, Colors.Black, Colors.White);
+
+        paintedSelection = null;
+        ApplyDisabledShade();
     }
 
     public void RightBtnSelectedVisualState()
@@ -233,6 +245,9 @@
 
         LeftBtn.Style = (Style)Application.Current.Resources["SelectedButton"];
         RightBtn.Style = (Style)Application.Current.Resources["SelectedButton"];
+
+        paintedSelection = false;
+        ApplyDisabledShade();
     }
 
     /// <summary>
@@ -273,16 +288,40 @@
     {
         if (bindable is BoolValueControl control)
         {
-            // Disabling the control here also blocks input to both buttons, whatever
+            // Either flag being false disables the whole control, whichever of them changed
+            // last. Disabling the control here also blocks input to both buttons, whatever
             // DisableControl holds.
-            control.IsEnabled = (bool)newValue;
-
-            if (!control.IsEnabled)
-            {
-                // Only the right button is greyed here. The next call to any visual-state method
-                // assigns its background again.
-                control.RightBtn.Background = Color.FromArgb("#DFDEE1");
-            }
+            control.IsEnabled = control.LeftEnabled && control.RightEnabled;
+
+            // Repainting the last selection restores the theme colours once the control is
+            // enabled again; while it stays disabled, the repaint ends by greying the right button.
+            control.RepaintCurrentSelection();
+        }
+    }
+
+    private void RepaintCurrentSelection()
+    {
+        if (paintedSelection == true)
+        {
+            LeftBtnSelectedVisualState();
+        }
+        else if (paintedSelection == false)
+        {
+            RightBtnSelectedVisualState();
+        }
+        else
+        {
+            DefaultSelectionState();
+        }
+    }
+
+    private void ApplyDisabledShade()
+    {
+        if (!IsEnabled)
+        {
+            // Only the right button is greyed. Every visual-state method ends here, so the shade
+            // survives a repaint for as long as the control stays disabled.
+            RightBtn.Background = Color.FromArgb("#DFDEE1");
         }
     }
 
